When row deletion is refused, the validation gives back a plain false. Code that asks cannot tell whether a row holds required content or a section cannot give up that many rows, nor which row or section is at fault, so nothing useful can be said to the user. After a refusal, the validation conditions should also offer the kind of refusal, the first offending row or section, and for a section the number of rows it was asked to delete. The yes or no answer must stay exactly as it is, and a repeated validation must not show stale details.

Validation has two distinct ways of saying no. If HasRequired is true for a row, Validate returns false on the spot. If a section's CanDeleteRow turns down its count, result becomes false and the loop breaks. Both come out as the same bool, and the only public property on the class is Rows, which is input. The knowledge of what went wrong exists for a moment, in tableRow or in deleteRowInfo, and is then dropped.

The two refusals call for different responses. Required content is a matter of what one particular row holds, while a section refusal is about how many rows go at once, so selecting fewer might succeed. To give the user a sensible hint, a caller would have to repeat both checks itself, which duplicates the rules this class is meant to own.

I keep Validate as it is in signature and result and let the object remember its last refusal. Refusal is a small nested enum with None, RequiredContent and SectionRowCount. RefusedRow carries the row, and RefusingSection with RefusingSectionRowCount carries the section and its count. The class already takes its input through a property, so offering the outcome the same way fits. I considered returning a result object or adding an out parameter, but the class implements IFeatureValidationConditions, and that would probably mean touching the interface and every other implementation. The one use I know of, in TableRows, sets Rows in an object initializer and returns the value of Validate, and it keeps working untouched.

The details are recorded exactly where the refusal is decided, so they cannot disagree with the answer. That also means only the first obstacle is reported. Collecting all of them would require going on after the first required row, and so extra calls to HasRequired and CanDeleteRow that do not happen today. I prefer to keep the early exits and say "first" in the comments.

Take three rows in sections A, A and B, none with required content, where A accepts two deletions and B refuses one. Today Validate returns false and that is all. With the change it still returns false, but Refusal is SectionRowCount, RefusingSection is B and RefusingSectionRowCount is 1. If instead the second row holds required content, the result is false both before and after, and now Refusal is RequiredContent and RefusedRow is that second row. The section properties stay at their defaults, because that branch returns before it could touch them.

Because Rows has a public setter, one instance can be validated, given other rows and validated again. Without care, a successful second run would still show the first run's section. So Validate clears all four properties before it does anything else. A side effect is that if a check throws, Refusal reads None even though nothing was approved; the exception itself tells the caller that, and the comment on the enum says None covers a run that did not finish. The setters are private, so only validation can write these values.

For clearing the row and the section I use default(...) rather than null. Nothing in this code depends on whether TableRows.TableRow and Section are reference types, and I don't want to introduce that dependency just for a reset. The comments therefore tie the meaning of each detail to the value of Refusal instead of promising null. The opening comment of the file describes the decision only, so it gains a sentence about the details that remain after a refusal.

Tests should pin down the three outcomes: an accepted deletion with Refusal at None, a required row with that same row in RefusedRow, and a refusing section with its count. Two more are worth having. One is a case where both obstacles exist, which must report RequiredContent, since sections are asked only when no row has required content. The other is a single instance that first refuses and then accepts a different set of rows, after which Refusal must be None and the count zero.

@@ -3,6 +3,9 @@
  * required content according to DeleteContentManager.HasRequired. Otherwise the rows are counted
  * per owning Section, and each Section is asked whether it can delete that many. Rows whose owner
  * is not a SectionSurrogate are not counted.
+ *
+ * After a refusal, Refusal tells which of the two checks failed, and the properties next to it
+ * give the first row or section that stood in the way.
  */
 namespace XA.Core.TableSubsystem.Validation
 {
@@ -19,11 +22,40 @@
 
 	internal class DeleteRowValidationConditions : IFeatureValidationConditions
 	{
+		// The check that made Validate refuse the deletion. None means that Validate has not
+		// refused, has not run yet, or did not finish because of an exception.
+		public enum RefusalReason
+		{
+			None,
+			RequiredContent,
+			SectionRowCount
+		}
+
 		public TableRows Rows { get; set; }
+
+		// Why the last call of Validate returned false.
+		public RefusalReason Refusal { get; private set; }
+
+		// The first row found to hold required content.
+		// Meaningful only when Refusal is RequiredContent.
+		public TableRows.TableRow RefusedRow { get; private set; }
+
+		// The first section that cannot delete its share of the rows.
+		// Meaningful only when Refusal is SectionRowCount.
+		public Section RefusingSection { get; private set; }
+
+		// The number of rows RefusingSection was asked to delete, or zero if no section refused.
+		public int RefusingSectionRowCount { get; private set; }
 
 		public bool Validate()
 		{
 			bool result = true;
+
+			// Rows can be replaced between calls, so forget what an earlier call found.
+			this.Refusal = RefusalReason.None;
+			this.RefusedRow = default(TableRows.TableRow);
+			this.RefusingSection = default(Section);
+			this.RefusingSectionRowCount = 0;
 
 			try
 			{
@@ -41,6 +73,8 @@
 					if (DeleteContentManager.HasRequired(new List<WordUtils.NodeAndTypeStruct>(new[] { nts })))
 					{
 						// The first row with required content ends validation at once.
+						this.Refusal = RefusalReason.RequiredContent;
+						this.RefusedRow = tableRow;
 						return false;
 					}
 
@@ -72,6 +106,9 @@
 					// The first section that refuses the count makes the result false.
 					if (!(deleteRowInfo.First.CanDeleteRow(deleteRowInfo.Second)))
 					{
+						this.Refusal = RefusalReason.SectionRowCount;
+						this.RefusingSection = deleteRowInfo.First;
+						this.RefusingSectionRowCount = deleteRowInfo.Second;
 						result = false;
 						break;
 					}
